The leaderboard tests check the boards' data lists but barely check what the popup actually shows. Only the first friends row's name and the global row count are checked. Several paths are not covered at all: logging out and back in, the player's entry not being duplicated by a second login, and scores posted by others while the player is logged in appearing when the board is reopened. The global tab is also never exercised for the account without friends. The tests should pin down the displayed rows and tab state and cover these flows, because they are where a refresh or re-login regression would hide.

Right now the first test logs in from Settings, opens the Facebook leaderboard and compares `Names(fb.friendsLeaderboards)` and `Names(fb.globalLeaderboard)` with expected name arrays. That covers the data the `FacebookLeaderBoard` singleton holds. The rows the popup builds from that data get much less attention. On the friends side it asserts `rows.childCount` is 2 and that child 0 reads "Ravi". On the global side it only asserts that `content.childCount` is 3. A module that built three rows with the wrong names, or in the wrong order, would pass.

The weakness is easy to reach. The modules probably instantiate one `LeaderboardItem` per entry and fill `txtPlayerName`. Nothing checks that the second and third rows match the board. I want a projection of a module's `content` transform to the displayed names in top-to-bottom order, mirroring `Names` for the data side. That projection walks `Enumerable.Range(0, content.childCount)` and reads `GetChild(i).GetComponent<LeaderboardItem>().txtPlayerName.text`. It uses only calls the file already makes, plus `System.Linq`, which is already imported.

With that helper, the first test can assert that the friends rows read { "Ravi", "Asha" } and that the global rows read { "Zed", "Ravi", "Asha" }. For the global board today, a row list of { "Asha", "Zed", "Ravi" } passes because only the count of 3 is checked. With the new assertion it fails. I keep the existing count and first-row checks as they are, because the rule is to add checks, not trade them.

Tab state is another gap. The second test asserts `board.Btn_Friends.interactable` is false when the board reopens on the friends tab, described as disabled because it is the current tab. The converse is never checked: after `OnSelect 1` moves to the global tab, the friends button should become pressable again. I add that assertion in the first test right after the global board is checked. It follows directly from the meaning the existing comment gives the button state.

The second test swaps in an account with an empty friends array and checks that the friends board lists only "Asha". It never looks at the global tab, yet that is where an empty friend list could plausibly go wrong. For example, the global fetch might be skipped or filtered by friends. Ravi's 500 entry was posted before login, so the global board should still show { "Ravi", "Asha" } when friends is empty. I also assert the friends rows there read { "Asha" }, and that `Btn_Friends` becomes interactable after switching tabs. All of this happens inside the existing try block, so the finally still restores the account file.

The Google Play Games test checks that sign-out clears the `PlayGamesLogin` flag and says so in a comment, but it never checks that sign-in set it. If sign-in forgot to save the flag, the post-sign-out check of 0 would prove nothing. I add `Assert.Equal(1, EncryptedPrefs.GetInt("PlayGamesLogin"))` right after the authenticated check. The existing comment about sign-out clearing the flag only makes sense if sign-in stores a non-zero value, and 1 is the natural value for a boolean stored as an int.

Two flows are missing outright, so I add two new facts. The first covers logging in, logging out, then logging in again. This matters because the login path probably submits or loads the player's score each time. A second login could leave two "Asha" entries, or the cleared friend list might not be refilled. The test follows the button-toggle pattern of the first test. It shows Settings and calls `OnFacebookLogin` to log in, then shows Settings again and calls it to log out. It expects the logged-out toast, "Login" on the button and an empty `friendList`. Then it logs in again and expects "Logout" and "100002,100003".

After the second login, that test opens the board. It expects the friends data and rows to be exactly { "Ravi", "Asha" }, and the global data and rows to be exactly { "Zed", "Ravi", "Asha" }. Using exact arrays rather than membership means a duplicated "Asha" would fail. For example, a second entry would make the global names { "Zed", "Ravi", "Asha", "Asha" }, which no longer equals the expected three. The scores posted are the same as in the first test and are posted at the same point, before any collect. So the relative order the first test already relies on, with Asha below Ravi's 500, holds here too.

The second new fact checks that the board refetches when reopened. It logs in with nobody else on the server and opens the board, expecting friends to be { "Asha" } only. It then closes the board with `OnHome` and posts two entries over HTTP through `Submit`: "Mei" with 700 under id 100003, which is in the account's friend list, and "Omar" with 800 under id 900010, which is not. It reopens the board. Friends should now be { "Mei", "Asha" } in both data and rows, and global should be { "Omar", "Mei", "Asha" }. If the popup reused whatever it fetched first, friends would still read { "Asha" } and the test would fail.

An alternative is to add these flows as more steps at the end of the first test. I prefer separate facts. The first test already ends with logout and asserts the cleared state, and piling re-login and refresh steps onto it would make any failure hard to attribute. Separate tests also each start from `Play.MainScene()`. They probably get their own server state through `game.Server`, which the first test already relies on when it expects exactly { "Zed", "Ravi", "Asha" } on the global board.

Both new tests log out at the end through Settings, as the first test does. The first test opens by asserting the logged-in toast, so a test that leaves the account logged in could make it order-dependent if login state is saved between runs. The re-login test additionally asserts "Login" on the button after that final logout. Each new test calls `game.Stop()` at the end like the others.

One edge worth keeping in mind is the tab the board reopens on. The second existing test shows that reopening lands on the friends tab. Still, I check the friends rows right after `ShowPopup FacebookLeaderboard` and only switch with `OnSelect 1` before checking the global rows, matching the sequence the first test already uses. The names chosen for the players posted in the refetch test are distinct from the existing ones, so a stale entry from another fact cannot be confused with a fresh one.

Finally, the file's header comment describes the tests by position: "The second test swaps the saved account file… The third signs the games-service user…". With two new facts interleaved, those ordinals become false. I rewrite the header to say that collect and logout are checked against both the boards' data and the displayed rows. It now mentions the re-login and reopen-after-posting tests, and refers to the account-swapping test and the games-service test without fixed ordinals. No production code, helper signature or existing name changes. `Post`, `Submit` and `Names` stay as they are, and the JSON posted to the server keeps its current shape.

@@ -1,9 +1,11 @@
 /*
  * Exercises both social leaderboards against the score server exposed by the game's Server. Other
  * players' scores are posted directly over HTTP. The game's login, board display, score submission
- * on collect and logout are then checked against what the server returns. The second test swaps
- * the saved account file for one without friends and restores it afterwards. The third signs the
- * games-service user in and out through Settings.
+ * on collect and logout are then checked against what the server returns, both in the boards'
+ * data and in the rows the popup shows. Other tests log out and back in without duplicating the
+ * player's entry, and post scores while logged in and check that reopening the board shows them.
+ * One test swaps the saved account file for one without friends and restores it afterwards. The
+ * last signs the games-service user in and out through Settings.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,12 @@
         /// </summary>
         static string[] Names(System.Collections.Generic.List<LeaderboardDataItem> board) => board.Select(i => i.name).ToArray();
 
+        /// <summary>
+        /// Projects a module's rows to the names their items display, top to bottom, so the shown
+        /// list can be compared with the board it was built from.
+        /// </summary>
+        static string[] RowNames(Transform content) => Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<LeaderboardItem>().txtPlayerName.text).ToArray();
+
         [Fact]
         public void SettingsLoginSubmitsTheScoreFillsBothBoardsFromTheServerAndLogoutClearsThem()
         {
@@ -66,10 +74,15 @@
             Transform rows = ((ModuleFriendsLeaderboard)board.FriendsModule).content;
             Assert.Equal(2, rows.childCount);
             Assert.Equal("Ravi", rows.GetChild(0).GetComponent<LeaderboardItem>().txtPlayerName.text);
+            // Every row shows the board's name in the board's order.
+            Assert.Equal(new[] { "Ravi", "Asha" }, RowNames(rows));
             // Tab 1 is the global board, which also lists the 900 entry, ahead of the others.
             Play.Run(game, "call PopupFaceookLeaderboard OnSelect 1", "wait 2");
             Assert.Equal(new[] { "Zed", "Ravi", "Asha" }, Names(fb.globalLeaderboard));
             Assert.Equal(3, ((ModuleGlobalLeaderboard)board.GlobalModule).content.childCount);
+            Assert.Equal(new[] { "Zed", "Ravi", "Asha" }, RowNames(((ModuleGlobalLeaderboard)board.GlobalModule).content));
+            // The friends tab is no longer current, so its button can be pressed again.
+            Assert.True(board.Btn_Friends.interactable);
 
             // Collect on GameOver submits the new best.
             Play.Run(game, "call PopupFaceookLeaderboard OnHome", "tap", "wait 20", "call PopupGameOver OnCollect", "wait 2");
@@ -89,6 +102,42 @@
             Assert.Empty(fb.globalLeaderboard);
             Assert.Equal("", fb.friends.friendList);
             Assert.True(board.LoginScreen.activeSelf);
+            game.Stop();
+        }
+
+        [Fact]
+        public void LoggingInAgainAfterLogoutRestoresTheFriendListWithoutDuplicatingThePlayer()
+        {
+            Example.Game game = Play.MainScene();
+            Submit(game, "100002", "Ravi", 500);
+            Submit(game, "900009", "Zed", 900);
+            FacebookLeaderBoard fb = FacebookLeaderBoard.Instance;
+            PopupSettings settings = ViewController.Instance.GetPopup<PopupSettings>(PopupName.Settings);
+            PopupFaceookLeaderboard board = ViewController.Instance.GetPopup<PopupFaceookLeaderboard>(PopupName.FacebookLeaderboard);
+
+            // Logs in and straight back out, so the second login starts from the cleared state.
+            Play.Run(game, "call ViewController ShowPopup Settings", "call PopupSettings OnFacebookLogin", "wait 2");
+            Assert.Contains("Toast: You have been logged out successfully!", Play.Run(game, "call ViewController ShowPopup Settings", "call PopupSettings OnFacebookLogin", "wait 1"));
+            Assert.Equal("Login", settings.facebookButton.text);
+            Assert.Equal("", fb.friends.friendList);
+
+            // The second login reads the account again and gets the same friend ids.
+            Assert.Contains("Toast: You have logged in successfully!", Play.Run(game, "call ViewController ShowPopup Settings", "call PopupSettings OnFacebookLogin", "wait 2"));
+            Assert.Equal("Logout", settings.facebookButton.text);
+            Assert.Equal("100002,100003", fb.friends.friendList);
+
+            // Logging in twice still leaves one entry per player, in the data and in the rows.
+            Play.Run(game, "call PopupSettings OnHome", "call ViewController ShowPopup FacebookLeaderboard", "wait 2");
+            Assert.True(board.LeaderBoardScreen.activeSelf);
+            Assert.False(board.LoginScreen.activeSelf);
+            Assert.Equal(new[] { "Ravi", "Asha" }, Names(fb.friendsLeaderboards));
+            Assert.Equal(new[] { "Ravi", "Asha" }, RowNames(((ModuleFriendsLeaderboard)board.FriendsModule).content));
+            Play.Run(game, "call PopupFaceookLeaderboard OnSelect 1", "wait 2");
+            Assert.Equal(new[] { "Zed", "Ravi", "Asha" }, Names(fb.globalLeaderboard));
+            Assert.Equal(new[] { "Zed", "Ravi", "Asha" }, RowNames(((ModuleGlobalLeaderboard)board.GlobalModule).content));
+
+            Play.Run(game, "call PopupFaceookLeaderboard OnHome", "call ViewController ShowPopup Settings", "call PopupSettings OnFacebookLogin", "wait 1");
+            Assert.Equal("Login", settings.facebookButton.text);
             game.Stop();
         }
 
@@ -122,6 +171,12 @@
                 Assert.True(board.LeaderBoardScreen.activeSelf);
                 Assert.False(board.Btn_Friends.interactable);
                 Assert.Equal(new[] { "Asha" }, Names(FacebookLeaderBoard.Instance.friendsLeaderboards));
+                Assert.Equal(new[] { "Asha" }, RowNames(((ModuleFriendsLeaderboard)board.FriendsModule).content));
+                // The global tab does not depend on the friend list, so it still shows the 500 entry.
+                Play.Run(game, "call PopupFaceookLeaderboard OnSelect 1", "wait 2");
+                Assert.Equal(new[] { "Ravi", "Asha" }, Names(FacebookLeaderBoard.Instance.globalLeaderboard));
+                Assert.Equal(new[] { "Ravi", "Asha" }, RowNames(((ModuleGlobalLeaderboard)board.GlobalModule).content));
+                Assert.True(board.Btn_Friends.interactable);
                 game.Stop();
             }
             finally
@@ -131,6 +186,34 @@
         }
 
         [Fact]
+        public void ScoresPostedWhileLoggedInAppearWhenTheBoardIsOpenedAgain()
+        {
+            Example.Game game = Play.MainScene();
+            FacebookLeaderBoard fb = FacebookLeaderBoard.Instance;
+            PopupFaceookLeaderboard board = ViewController.Instance.GetPopup<PopupFaceookLeaderboard>(PopupName.FacebookLeaderboard);
+            Play.Run(game, "call ViewController ShowPopup Settings", "call PopupSettings OnFacebookLogin", "wait 2", "call PopupSettings OnHome", "call ViewController ShowPopup FacebookLeaderboard", "wait 2");
+            // Nobody else has posted yet, so the friends board lists only the player.
+            Assert.Equal(new[] { "Asha" }, Names(fb.friendsLeaderboards));
+
+            // A listed friend and a player outside the list post while the board is closed.
+            Play.Run(game, "call PopupFaceookLeaderboard OnHome");
+            Submit(game, "100003", "Mei", 700);
+            Submit(game, "900010", "Omar", 800);
+
+            // Reopening fetches again: the friend joins the friends board, the other player only
+            // the global one.
+            Play.Run(game, "call ViewController ShowPopup FacebookLeaderboard", "wait 2");
+            Assert.Equal(new[] { "Mei", "Asha" }, Names(fb.friendsLeaderboards));
+            Assert.Equal(new[] { "Mei", "Asha" }, RowNames(((ModuleFriendsLeaderboard)board.FriendsModule).content));
+            Play.Run(game, "call PopupFaceookLeaderboard OnSelect 1", "wait 2");
+            Assert.Equal(new[] { "Omar", "Mei", "Asha" }, Names(fb.globalLeaderboard));
+            Assert.Equal(new[] { "Omar", "Mei", "Asha" }, RowNames(((ModuleGlobalLeaderboard)board.GlobalModule).content));
+
+            Play.Run(game, "call PopupFaceookLeaderboard OnHome", "call ViewController ShowPopup Settings", "call PopupSettings OnFacebookLogin", "wait 1");
+            game.Stop();
+        }
+
+        [Fact]
         public void GooglePlayGamesSignsInFromSettingsShowsTheBoardAndSignsOut()
         {
             Example.Game game = Play.MainScene();
@@ -141,6 +224,8 @@
 
             Assert.Contains("Toast: You have logged in successfully", Play.Run(game, "call ViewController ShowPopup Settings", "call PopupSettings OnGooglePlayGames", "wait 0.5"));
             Assert.True(Social.localUser.authenticated);
+            // Sign-in saves the PlayGamesLogin flag that sign-out clears.
+            Assert.Equal(1, EncryptedPrefs.GetInt("PlayGamesLogin"));
             // A successful sign-in from Settings closes Settings and opens the games-service popup
             // in its place.
             Assert.False(ViewController.Instance.GetPopup<Popup>(PopupName.Settings).isActive);
